When a field cannot be converted, GetInt32 and GetDouble throw only the runtime's generic "input string was not in a correct format", so nobody can tell which field or text failed. SetFilter with a template holding more fields than NofF fails with a bare index error. Both errors should say what went wrong.

GetInt32 and GetDouble pass whatever GetString returns straight to Int32.Parse or Double.Parse. GetString gives "" in many cases: a field number past the end, a filter column beyond a short line, or a parser with no method set. The exception that comes back carries neither the field number nor the offending text. When reading a data file that makes it hard to find the bad line or column. SetFilter sizes Loc and Len from NofF, and the comment there admits that a template with more character runs overflows them. The example program passes 3 with a user-supplied template, so a four-run template ends in an IndexOutOfRangeException from deep inside the loop.

For the parse methods I keep the exception type. The tests expect FormatException from GetDouble, and callers may catch it. So I catch FormatException and throw a new one whose message names the field number and the quoted text, with the original as the inner exception. OverflowException from Int32.Parse stays as it is, because its message is already specific enough. I could check the text before parsing, but Parse is already the authority on what is valid, so I only wrap it.

In SetFilter the run count is only known while scanning, so the check goes where NofField is incremented. It fires before Loc[NofField] would be written out of bounds and throws an ArgumentException naming the format parameter, NofF and the template. The parser is then left with Meth at 1 and partial arrays, as happens today when the index error escapes. The comment about overflowing arrays becomes false and needs correcting.

Examples: with a space separator and the line "  x   12  3.5", GetDouble(1) now reports field 1 is not a number: "x" instead of the generic text. GetInt32(5) reports field 5 is not an integer: "". SetFilter(2, "aaa bb cccc") now throws ArgumentException saying the format has more than 2 fields. SetFilter(3, "aaa bb cccc  ") still succeeds. A test should check the exception type and that the message contains the field number.

@@ -73,7 +73,7 @@
 		char ch;
 		fmt = new StringBuilder(format);
 		fmt.Append(" ");
-		// NofF must be at least the number of character runs in format, or these arrays overflow.
+		// NofF must be at least the number of character runs in format; a format with more is rejected.
 		Loc = new int[NofF + 1];
 		Len = new int[NofF + 1];
 		Meth = 1;
@@ -84,6 +84,8 @@
 			while (i < format.Length && fmt[i] == ' ') i++;
 			if (i == format.Length) break; // trailing spaces start no field
 			NofField = NofField + 1;
+			if (NofField > NofF)
+				throw new ArgumentException("format has more than " + NofF + " fields: \"" + format + "\"", "format");
 			Loc[NofField] = i;
 			ch = fmt[i];
 			int len = 0;
@@ -137,12 +139,20 @@
 	}
 
 	public int GetInt32(int n) {
-		// Parse throws on an empty or non-numeric field.
-		return Int32.Parse(GetString(n));
+		// An empty or non-numeric field gives a FormatException naming the field and its text.
+		string f = GetString(n);
+		try { return Int32.Parse(f); }
+		catch (FormatException e) {
+			throw new FormatException("field " + n + " is not an integer: \"" + f + "\"", e);
+		}
 	}
 
 	public double GetDouble(int n) {
-		return Double.Parse(GetString(n));
+		string f = GetString(n);
+		try { return Double.Parse(f); }
+		catch (FormatException e) {
+			throw new FormatException("field " + n + " is not a number: \"" + f + "\"", e);
+		}
 	}
 
 }
